The six box-shaped kinds of design row (Rect, FRect, Circle, FCircle, Oval and FOval) each repeat the same block of code: choose the top-left corner from the two scaled corners, apply the rotation from the Polygon column, set stroke colour, thickness and dash pattern, size the shape and add it to the canvas. The kinds really differ only in shape type, fill and height. Any fix to placement or stroke has to be made six times, and the copies can easily drift apart. These six kinds should share one placement path while drawing exactly what they draw today.

Today the six branches of the row loop that handle Rect, FRect, Circle, FCircle, Oval and FOval each hold a near-identical run of about sixteen lines. Each run has two if/else pairs that call Canvas.SetLeft and Canvas.SetTop with the smaller scaled corner, one LayoutTransform assignment that reads the Polygon column as an angle, three stroke assignments from LineColor, LineWidth and LineStyle, a Width and Height assignment, and a Children.Add. Only three things vary between the branches. The shape is a Rectangle or an Ellipse, so it sits in the rectShape or ellipseShape field. A Fill is set from LineColor for the F variants. The height is dY for rectangles and ovals, and dX for circles.

Because that logic is copied six times, it is fragile. A future change to how a box is anchored, for example, would have to be made in six places, and one missed copy would make a single kind behave differently without anything showing it. The copies already differ in small ways, such as comments present in one and missing in its twin, which makes it harder to see that the code is identical.

I want one private method on the control that takes a Shape, the design row and the values the branches already compute: the four scaled corners dX1, dY1, dX2, dY2, plus the width and height to use. It sets the left and top edges, the rotation, the stroke and the size, then adds the shape to ChartCanvas. Each branch then keeps only what is specific to it. It creates the shape into its field, sets Name, sets Fill if it is a filled kind, and makes one call that passes its own width and height. Circles pass dX twice. Rectangles and ovals pass dX and dY.

I pass the row as a System.Data.DataRow taken from AppState.ChalitDesignTable.Rows[i], not the index. That way the method does not depend on which table the caller loaded. The file already writes type names out in full, as with System.Windows.Shapes.Rectangle and System.Windows.Shapes.Path, so I write System.Data.DataRow in full too and leave the using list as it is. Shape itself resolves through the existing System.Windows.Shapes import. None of the other imported namespaces has a type with that name, so there is no ambiguity.

Name and Fill stay in the branches and do not move into the shared method. The order of steps matters when a row is bad. The file's own comment says an ObjectSeq that is not a valid identifier makes the Name setter throw and stops the whole loop. Today that throw happens before any Fill, placement or rotation is touched. If Name moved into the method, the Fill line in the filled branches would have to run after it or be passed in. Keeping Name and Fill first in each branch, then calling the method, keeps the order of assignments exactly as it is. The sequence stays Name, Fill, left, top, rotation, stroke, size, add.

Inside the method I keep the two if/else tests rather than replacing them with Math.Min. The comment on the ratios says a BaseWidth or BaseHeight of 0 produces Infinity or NaN. For a stored X of 0, the scaled value becomes 0 times Infinity, which is NaN. With the current test, dX1 < dX2 is false whenever either side is NaN, so the else arm runs and the left edge is dX2. Math.Min would return NaN whenever either argument is NaN, which changes the result in exactly the case the comments warn about. The tie case also stays the same: when dX1 equals dX2, the else arm picks dX2, which has the same value.

The rotation stays Convert.ToDouble of the Polygon column, read between placement and stroke as it is now. A Polygon value that is not a number still throws at the same point. Canvas.Left and Top are already set on the shape, and the shape has not been added. The Poly branch reads that column as points, and neither it nor the line branch is routed through the new method. The line branch does not use SetLeft or SetTop and sets X1..Y2 instead. The Poly branch applies no rotation. Forcing either into a box-placement method would change what it draws.

Another approach would be a lookup from ObjectName to a factory, a fill flag and a "round" flag, which would fold all six branches into one. I am not taking it. It would change how rows are dispatched, which today is an exact, case-sensitive chain of string comparisons whose fall-through to RenderChart is documented. It would also make it harder to keep assigning rectShape and ellipseShape, which are fields and probably matter to other parts of the control. The comment in the line branch says these fields end up pointing at the last shape of their kind after the loop. With my approach each branch still does rectShape = new Rectangle() or ellipseShape = new Ellipse() and passes this.rectShape or this.ellipseShape, so that still holds.

A worked example with both offsets at 0 and both ratios at 2 shows the result stays the same. Take a Rect row with X1 30, X2 10, Y1 5, Y2 25. The branch computes dX1 60, dX2 20, dY1 10, dY2 50, dX 40 and dY 40. Today the left test picks dX2, giving Canvas.Left 20. The top test picks dY1, giving Canvas.Top 10. Width and Height are 40 and 40. Under the new code the branch passes the same six values to the method, which applies the same two tests and sizes, so the result is left 20, top 10, width 40, height 40.

A second example uses a Circle row with X1 10, X2 30, Y1 10, Y2 20 at the same ratios. dX is 40 and dY is 20. Today the circle gets Width 40 and Height 40 because both come from dX. After the change the branch passes dX for both width and height, so the circle is still 40 by 40. An Oval row with the same corners passes dX and dY and stays 40 wide and 20 high.

The comments need care. The explanations of the left-edge choice and of LayoutTransform rotation move into the method, reworded to say "a box" rather than "a rectangle" because they now cover ellipses as well. The Rect branch keeps its note that width and height are the absolute, never-negative extents, now above the call that passes dX and dY. The Circle branch keeps its note that the same dX on both sides keeps the shape round. The Oval branch's note changes to say that it passes dY as height where the Circle branches pass dX twice, because the old wording referred to a Height assignment that will no longer be in the branch. The comments that say FRect shares Rect's placement, and that FCircle takes its size from dX only, stay accurate.

Nothing outside this method changes. The calls that other parts of the control make to the various DrawChart overloads have the same signatures, and the four-argument overload is still called once after the loop with the first row's PopulationName. The new method is private and adds no public surface. Every caller therefore compiles and gets the same canvas as before.

A test should render a table that holds one row of each of the six kinds, plus a line, and compare the canvas with a rendering from the current code. It should check each child's Canvas.Left and Canvas.Top, Width, Height, RotateTransform angle, Stroke, StrokeThickness, StrokeDashArray, Fill (present only for F kinds) and Name, and the order of the children. It should also check that rectShape and ellipseShape refer to the last rectangle and the last ellipse. Edge rows worth including are a right-to-left corner pair, equal corners, and a first row with ChartW of 0, so that the NaN path still picks the second corner.

@@ -110,28 +110,9 @@
                         // An outline rectangle: no Fill is set, so only the stroke is drawn.
                         rectShape = new System.Windows.Shapes.Rectangle();
                         this.rectShape.Name = AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + AppState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                        // The left edge is the smaller of the two scaled X values, so a rectangle
-                        // drawn from right to left is still placed at its true left edge; the next
-                        // test does the same for the top.
-                        if (dX1 < dX2)
-                        { Canvas.SetLeft(this.rectShape, dX1); }
-                        else
-                        { Canvas.SetLeft(this.rectShape, dX2); }
-                        if (dY1 < dY2)
-                        { Canvas.SetTop(this.rectShape, dY1); }
-                        else
-                        { Canvas.SetTop(this.rectShape, dY2); }
-                        // LayoutTransform rotation is applied before layout, so the canvas uses
-                        // the rotated bounds when it arranges the shape.
-                        this.rectShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Polygon"]));
-                        this.rectShape.Stroke = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        this.rectShape.StrokeThickness = Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["LineWidth"].ToString());
-                        this.rectShape.StrokeDashArray = AppState.GetDashArray(AppState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
                         // Width and height are the absolute extents worked out above, never
                         // negative.
-                        this.rectShape.Width = dX;
-                        this.rectShape.Height = dY;
-                        this.ChartCanvas.Children.Add(this.rectShape);
+                        PlaceBoxShape(this.rectShape, AppState.ChalitDesignTable.Rows[i], dX1, dY1, dX2, dY2, dX, dY);
                     }
                     else if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FRect")
                     {
@@ -141,21 +122,7 @@
                         // Fill and Stroke both come from LineColor, so a filled rectangle has the
                         // same color inside and on its border.
                         this.rectShape.Fill = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        if (dX1 < dX2)
-                        { Canvas.SetLeft(this.rectShape, dX1); }
-                        else
-                        { Canvas.SetLeft(this.rectShape, dX2); }
-                        if (dY1 < dY2)
-                        { Canvas.SetTop(this.rectShape, dY1); }
-                        else
-                        { Canvas.SetTop(this.rectShape, dY2); }
-                        this.rectShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Polygon"]));
-                        this.rectShape.Stroke = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        this.rectShape.StrokeThickness = Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["LineWidth"].ToString());
-                        this.rectShape.StrokeDashArray = AppState.GetDashArray(AppState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                        this.rectShape.Width = dX;
-                        this.rectShape.Height = dY;
-                        this.ChartCanvas.Children.Add(this.rectShape);
+                        PlaceBoxShape(this.rectShape, AppState.ChalitDesignTable.Rows[i], dX1, dY1, dX2, dY2, dX, dY);
                     }
                     else if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Circle")
                     {
@@ -164,23 +131,9 @@
                         // across.
                         ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + AppState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                        if (dX1 < dX2)
-                        { Canvas.SetLeft(this.ellipseShape, dX1); }
-                        else
-                        { Canvas.SetLeft(this.ellipseShape, dX2); }
-                        if (dY1 < dY2)
-                        { Canvas.SetTop(this.ellipseShape, dY1); }
-                        else
-                        { Canvas.SetTop(this.ellipseShape, dY2); }
-                        this.ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Polygon"]));
-                        this.ellipseShape.Stroke = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        this.ellipseShape.StrokeThickness = Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["LineWidth"].ToString());
-                        this.ellipseShape.StrokeDashArray = AppState.GetDashArray(AppState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
                         // The same dX on both sides keeps the shape round whatever the stored Y
                         // values are.
-                        this.ellipseShape.Width = dX;
-                        this.ellipseShape.Height = dX;
-                        this.ChartCanvas.Children.Add(this.ellipseShape);
+                        PlaceBoxShape(this.ellipseShape, AppState.ChalitDesignTable.Rows[i], dX1, dY1, dX2, dY2, dX, dX);
                     }
                     else if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FCircle")
                     {
@@ -189,21 +142,7 @@
                         ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + AppState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
                         this.ellipseShape.Fill = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        if (dX1 < dX2)
-                        { Canvas.SetLeft(this.ellipseShape, dX1); }
-                        else
-                        { Canvas.SetLeft(this.ellipseShape, dX2); }
-                        if (dY1 < dY2)
-                        { Canvas.SetTop(this.ellipseShape, dY1); }
-                        else
-                        { Canvas.SetTop(this.ellipseShape, dY2); }
-                        this.ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Polygon"]));
-                        this.ellipseShape.Stroke = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        this.ellipseShape.StrokeThickness = Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["LineWidth"].ToString());
-                        this.ellipseShape.StrokeDashArray = AppState.GetDashArray(AppState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                        this.ellipseShape.Width = dX;
-                        this.ellipseShape.Height = dX;
-                        this.ChartCanvas.Children.Add(this.ellipseShape);
+                        PlaceBoxShape(this.ellipseShape, AppState.ChalitDesignTable.Rows[i], dX1, dY1, dX2, dY2, dX, dX);
                     }
                     else if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Oval")
                     {
@@ -211,22 +150,9 @@
                         // ellipse 40 wide and 20 high.
                         ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + AppState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                        if (dX1 < dX2)
-                        { Canvas.SetLeft(this.ellipseShape, dX1); }
-                        else
-                        { Canvas.SetLeft(this.ellipseShape, dX2); }
-                        if (dY1 < dY2)
-                        { Canvas.SetTop(this.ellipseShape, dY1); }
-                        else
-                        { Canvas.SetTop(this.ellipseShape, dY2); }
-                        this.ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Polygon"]));
-                        this.ellipseShape.Stroke = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        this.ellipseShape.StrokeThickness = Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["LineWidth"].ToString());
-                        this.ellipseShape.StrokeDashArray = AppState.GetDashArray(AppState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                        // Height uses dY here, while the Circle branches use dX.
-                        this.ellipseShape.Width = dX;
-                        this.ellipseShape.Height = dY;
-                        this.ChartCanvas.Children.Add(this.ellipseShape);
+                        // dY is passed as the height here, while the Circle branches pass dX
+                        // twice.
+                        PlaceBoxShape(this.ellipseShape, AppState.ChalitDesignTable.Rows[i], dX1, dY1, dX2, dY2, dX, dY);
                     }
                     else if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FOval")
                     {
@@ -234,21 +160,7 @@
                         ellipseShape = new System.Windows.Shapes.Ellipse();
                         this.ellipseShape.Name = AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + AppState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
                         this.ellipseShape.Fill = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        if (dX1 < dX2)
-                        { Canvas.SetLeft(this.ellipseShape, dX1); }
-                        else
-                        { Canvas.SetLeft(this.ellipseShape, dX2); }
-                        if (dY1 < dY2)
-                        { Canvas.SetTop(this.ellipseShape, dY1); }
-                        else
-                        { Canvas.SetTop(this.ellipseShape, dY2); }
-                        this.ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Polygon"]));
-                        this.ellipseShape.Stroke = GetColorBrush(AppState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                        this.ellipseShape.StrokeThickness = Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["LineWidth"].ToString());
-                        this.ellipseShape.StrokeDashArray = AppState.GetDashArray(AppState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                        this.ellipseShape.Width = dX;
-                        this.ellipseShape.Height = dY;
-                        this.ChartCanvas.Children.Add(this.ellipseShape);
+                        PlaceBoxShape(this.ellipseShape, AppState.ChalitDesignTable.Rows[i], dX1, dY1, dX2, dY2, dX, dY);
                     }
                     else if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Poly")
                     {
@@ -313,5 +225,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Places one box-shaped element (rectangle, circle or oval) on ChartCanvas. The caller
+        /// sets Name and any Fill first; this sets the top-left corner from the two scaled corners,
+        /// the rotation from the Polygon column, the stroke from the row and the given width and
+        /// height, then adds the shape on top of those drawn so far.
+        /// </summary>
+        private void PlaceBoxShape(Shape shape, System.Data.DataRow row, double dX1, double dY1, double dX2, double dY2, double width, double height)
+        {
+            // The left edge is the smaller of the two scaled X values, so a box drawn from right
+            // to left is still placed at its true left edge; the next test does the same for the
+            // top.
+            if (dX1 < dX2)
+            { Canvas.SetLeft(shape, dX1); }
+            else
+            { Canvas.SetLeft(shape, dX2); }
+            if (dY1 < dY2)
+            { Canvas.SetTop(shape, dY1); }
+            else
+            { Canvas.SetTop(shape, dY2); }
+            // LayoutTransform rotation is applied before layout, so the canvas uses the rotated
+            // bounds when it arranges the shape.
+            shape.LayoutTransform = new RotateTransform(Convert.ToDouble(row["Polygon"]));
+            shape.Stroke = GetColorBrush(row["LineColor"].ToString());
+            shape.StrokeThickness = Convert.ToDouble(row["LineWidth"].ToString());
+            shape.StrokeDashArray = AppState.GetDashArray(row["LineStyle"].ToString());
+            shape.Width = width;
+            shape.Height = height;
+            this.ChartCanvas.Children.Add(shape);
+        }
     }
 }
